When a rule file asks for a version the configuration does not list, the error talks about a schema file attribute with no value, which points at the wrong problem. Tell the rule author which version was rejected and which versions are configured, keeping the same exception type.

The lookup walks the `/configuration/versions/version` entries and copies `schema_file` and `dom_loader` from the first one whose `ver` equals the rule's version. If none matches, both strings are still empty, and the check after the loop throws the same `InvalidContentException` it throws for a matching entry whose attributes are blank. Two different mistakes therefore share one text: an author who wrote an unknown version, and a maintainer who left an attribute empty in the configuration.

I want to tell the two apart by remembering whether an entry matched, instead of inferring it from the empty strings. Simply rewording the existing message to cover both cases would still leave the author guessing. The configured versions are already in `xns`, so I can list them only when the lookup has failed, and a successful lookup does no extra work beyond setting a flag. The exception type stays `InvalidContentException`, so code that catches it by type is unaffected. Only the text for an unmatched version changes, and anything that compares that text probably needs a look.

Take a configuration with versions 1.0 and 2.0 and a rule that says 3.0. Today the result is "Read schema file attribute in version configuration file failed. not exist or no value set for it". Afterwards it is "Rule version '3.0' is not supported. Configured versions: 1.0, 2.0". A rule that says 2.0, where that entry has an empty `dom_loader`, still gets the old text, which is accurate there.

Reading `ver` again for the list is safe: without a match, the loop has already read it on every entry, and an entry lacking it would have failed there first. With no entries at all the list would end in nothing, so I write "none" instead. Versions appear in document order, and a duplicate appears twice, which is a fair picture of the configuration. Tests should pin the unknown version, the empty configuration and the matching entry with a blank attribute.

@@ -132,6 +132,7 @@
             doc.Load(ruleSchema);
 
             XmlNodeList xns = doc.SelectNodes("/configuration/versions/version");
+            bool versionFound = false;
             // Entries are scanned in document order, and the first whose ver equals the version
             // wins. Every entry scanned must have a ver attribute, and the matching entry needs
             // both schema_file and dom_loader.
@@ -139,12 +140,26 @@
             {
                 if (version == xn.Attributes["ver"].Value)
                 {
+                    versionFound = true;
                     schemaFile = xn.Attributes["schema_file"].Value;
                     domLoader = xn.Attributes["dom_loader"].Value;
                     break;
                 }
             }
 
+            if (!versionFound)
+            {
+                // No entry matched, so the loop above has already read ver on every one of them.
+                string[] configured = new string[xns.Count];
+                for (int i = 0; i < xns.Count; i++)
+                {
+                    configured[i] = xns[i].Attributes["ver"].Value;
+                }
+                string configuredList = configured.Length == 0 ? "none" : string.Join(", ", configured);
+                throw new InvalidContentException("Rule version '" + version + "' is not supported. Configured versions: " + configuredList);
+            }
+
+            // The version is configured, but its entry leaves one of the two values empty.
             if (schemaFile == string.Empty || domLoader == string.Empty)
             {
                 throw new InvalidContentException("Read schema file attribute in version configuration file failed. not exist or no value set for it");
